A customer's financial summary is bound from JSON and then trusted silently. If a key arrives with a value that cannot be read, the binding failure gives no clear indication of which field in the summary was at fault. Figures that contradict each other also pass without a trace, such as an open balance above the credit limit, negative amounts, or a largest purchase smaller than the last one. Support staff need these oddities reported as diagnostics, and callers need a way to ask for them. No value may be changed or rejected, and binding must behave exactly as it does today.

Today the class is a plain bag of JSON-bound properties. Each stored property carries a short key through JsonProperty. The three computed totals, QuantidadeTotalCompra, Saldo and ValorTotalCompras, are recomputed from those properties on every read. The header says outright that no parsing or validation happens here. The class never reports anything about its own contents, either while it is being bound or afterwards.

That leaves two gaps, and both belong to this class rather than to its siblings. The first is binding failures. When a decimal key such as "limitecred" arrives as something Newtonsoft cannot convert, the serializer throws. The exception surfaces far from this type, and the short keys are hard to map back to a field. The second is contradictions inside the summary. The totals are computed blindly, so a Saldo that exceeds ValorLimiteCredito, a negative "valorvencido", or a ValorMaiorCompra below ValorUltimaCompra all pass unnoticed. Data problems like these are exactly what someone reading a customer's credit screen stumbles over later.

For binding failures I will use Newtonsoft's own serialization callbacks, because the file already depends on that library. A method marked OnError receives the ErrorContext, which carries the JSON Path and the exception. I will write both to Trace.TraceError with a fixed category string and leave errorContext.Handled untouched. The exception therefore keeps propagating exactly as it does now. Marking it handled would quietly turn a failed bind into a half-filled object, and nobody asked for that change in behaviour.

For contradictions I want something callers can use directly, not only a trace line. So I will add a public ObterAvisos method. It returns a fresh list of readable messages and never alters any property. It is a method rather than a property on purpose. Newtonsoft serializes public properties by default, and DomainBase may well reflect over properties too, since the file pulls in a reflection namespace. A method adds nothing to the JSON shape and cannot disturb whatever the base class does with properties. A method marked OnDeserialized then calls ObterAvisos once binding finishes and writes each message through Trace.TraceWarning. Code that never configures a trace listener sees no difference beyond a small amount of work per deserialization.

I could put one large check block at the bottom of the class, but the checks read more naturally next to the totals they reason about. So VerificarSaldo sits right after Saldo and VerificarCompras right after ValorTotalCompras. The sign checks, which span many keys, live at the end with the OnDeserialized callback. Each message for a single field names the JSON key rather than the C# property, because the key is what someone will search for in the payload.

The balance check fires only when ValorLimiteCredito is above zero and Saldo is strictly greater than it. A zero limit probably means no limit is configured or the "limitecred" key was absent. Warning on every such customer would bury the useful messages. The message prints Saldo together with its two parts, ValorAVencer and ValorVencido, so the reader sees at once which part drives the excess.

The purchase check covers three contradictions. The first is a non-zero ValorTotalCompras while QuantidadeTotalCompra is zero. The second is a ValorMaiorCompra below ValorUltimaCompra, and the third a ValorMaiorCompra below ValorPrimeiraCompra. The largest purchase cannot logically be smaller than any single purchase. A missing "valmaicomp" key defaults to zero, so a customer with a real last purchase will be flagged whenever that key is absent. I consider that useful too, because it points at an incomplete payload.

The sign check covers the counts "numcprvist", "numcprpraz", "numatrasoduppago" and "quantidadepagamentosatrasados", and the amounts "valoravencer", "valorvencido", "valcprvis1", "valcprpra1", "limitecred" and "valmaicomp". The int counts convert implicitly to decimal, so a single helper that takes a key and a decimal handles both kinds. I deliberately do not compare QuantidadeAtrasos with QuantidadePagamentosAtrasados. The existing summary says the two come from different fields, and nothing in these lines says they must agree.

The dates stay unparsed strings. Their format is not fixed anywhere in this class, and guessing one would create false warnings. The header therefore still says the dates are not parsed. Its claim that no validation happens here becomes false, though, so I rewrite it. The new wording says values are never rejected or altered, that contradictions are reported through ObterAvisos and traced after binding, and that binding errors are traced with their JSON path before they propagate. The line about the three computed totals having no JSON name attribute stays true.

All numbers are formatted with CultureInfo.InvariantCulture. Otherwise a decimal like 1250.5 would appear as "1250,5" on a machine with a Portuguese culture, and the log would read differently from server to server. The category constant is private, so no JSON member appears. The callbacks are internal instance methods, which Newtonsoft finds through reflection on non-public members. Their names are distinct enough not to collide with anything the base class is likely to declare.

New imports are needed. System.Collections.Generic supplies the list, System.Diagnostics supplies Trace, System.Globalization supplies the invariant culture, System.Runtime.Serialization supplies OnDeserialized and StreamingContext, and Newtonsoft.Json.Serialization supplies OnError and ErrorContext. Those and the header rewrite are the only changes outside the class body.

Take as an example ValorAVencer 300, ValorVencido 200 and "limitecred" 400. Today the object binds and Saldo reads 500, with no signal at all. With the new lines, ObterAvisos returns one entry: "Saldo 500 (a vencer 300 + vencido 200) excede o limite de credito 400". The same text is traced as a warning after deserialization, prefixed with the category. Now take "valcprvis1" as 1000, "valcprpra1" as 250, and both purchase counts missing. QuantidadeTotalCompra reads 0 and ValorTotalCompras reads 1250. Today that passes silently. Afterwards a warning says there is a purchase value of 1250 with no purchase counted.

Tests should pin down several things. The list is empty for a consistent summary. Each contradiction above produces exactly one message. A zero limit produces no balance warning. Property values are identical before and after ObterAvisos is called. And a malformed "limitecred" still makes JsonConvert.DeserializeObject throw, so the error callback is proven not to swallow anything.

@@ -1,19 +1,53 @@
 /*
  * Carries a customer's financial summary as bound from JSON: purchase counts and values, delay
  * statistics, credit limits and outstanding balances, each stored property tied to a short JSON
- * key. Dates arrive and stay as strings, so no parsing or validation happens here. Three read-only
- * totals are computed from stored properties on every read and carry no JSON name attribute.
+ * key. Dates arrive and stay as strings and are never parsed. No value is rejected or altered:
+ * contradictory or negative figures are only reported, through ObterAvisos and as Trace warnings
+ * once binding finishes, and binding errors are traced with their JSON path before they propagate
+ * unchanged. Three read-only totals are computed from stored properties on every read and carry
+ * no JSON name attribute.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using GalraRo.Core.Reflection;
 using GalraRo.Spring.Data;
 using GalraRo.Repositorios.Cliente;
 using GalraRo.Regras.Cliente;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace GalraRo.Entidades.Cliente
 {
 	public class FichaFinanceira : DomainBase<FichaFinanceira, IClienteRepository, IClienteRules>
 	{
+		private const string CategoriaDiagnostico = "FichaFinanceira";
+
+		/// <summary>
+		/// Lists contradictory or suspicious figures in the bound values, one readable message each,
+		/// without changing or rejecting anything. An empty list means nothing was found.
+		/// </summary>
+		public IList<string> ObterAvisos()
+		{
+			var avisos = new List<string>();
+			VerificarValoresNegativos(avisos);
+			VerificarSaldo(avisos);
+			VerificarCompras(avisos);
+			return avisos;
+		}
+
+		/// <summary>
+		/// Traces a binding failure with its JSON path. The error is not marked as handled, so it
+		/// still propagates exactly as before.
+		/// </summary>
+		[OnError]
+		internal void AoFalharDesserializacao(StreamingContext context, ErrorContext errorContext)
+		{
+			Trace.TraceError("{0}: falha ao ler '{1}': {2}",
+				CategoriaDiagnostico, errorContext.Path, errorContext.Error.Message);
+		}
+
 		[JsonProperty("compraatualxmedio")]
 		public decimal CompraAtualXMedio { get; set; }
 
@@ -86,6 +120,16 @@
 		/// </summary>
 		public decimal Saldo { get { return ValorAVencer + ValorVencido; } }
 
+		private void VerificarSaldo(IList<string> avisos)
+		{
+			if (ValorLimiteCredito > 0 && Saldo > ValorLimiteCredito)
+			{
+				avisos.Add(string.Format(CultureInfo.InvariantCulture,
+					"Saldo {0} (a vencer {1} + vencido {2}) excede o limite de credito {3}",
+					Saldo, ValorAVencer, ValorVencido, ValorLimiteCredito));
+			}
+		}
+
 		[JsonProperty("valoravencer")]
 		public decimal ValorAVencer { get; set; }
 
@@ -128,10 +172,63 @@
 		/// </summary>
 		public decimal ValorTotalCompras { get { return ValorCompraAVista + ValorCompraPrazo; } }
 
+		private void VerificarCompras(IList<string> avisos)
+		{
+			if (QuantidadeTotalCompra == 0 && ValorTotalCompras != 0)
+			{
+				avisos.Add(string.Format(CultureInfo.InvariantCulture,
+					"Valor total de compras {0} sem nenhuma compra contada", ValorTotalCompras));
+			}
+			if (ValorMaiorCompra < ValorUltimaCompra)
+			{
+				avisos.Add(string.Format(CultureInfo.InvariantCulture,
+					"Maior compra {0} menor que a ultima compra {1}", ValorMaiorCompra, ValorUltimaCompra));
+			}
+			if (ValorMaiorCompra < ValorPrimeiraCompra)
+			{
+				avisos.Add(string.Format(CultureInfo.InvariantCulture,
+					"Maior compra {0} menor que a primeira compra {1}", ValorMaiorCompra, ValorPrimeiraCompra));
+			}
+		}
+
 		[JsonProperty("valultcomp")]
 		public decimal ValorUltimaCompra { get; set; }
 
 		[JsonProperty("valorvencido")]
 		public decimal ValorVencido { get; set; }
+
+		/// <summary>
+		/// Traces every message from ObterAvisos once binding finishes; values stay as bound.
+		/// </summary>
+		[OnDeserialized]
+		internal void AoDesserializar(StreamingContext context)
+		{
+			foreach (var aviso in ObterAvisos())
+			{
+				Trace.TraceWarning("{0}: {1}", CategoriaDiagnostico, aviso);
+			}
+		}
+
+		private void VerificarValoresNegativos(IList<string> avisos)
+		{
+			VerificarNaoNegativo(avisos, "numcprvist", QuantidadeComprasAVista);
+			VerificarNaoNegativo(avisos, "numcprpraz", QuantidadeComprasAPrazo);
+			VerificarNaoNegativo(avisos, "numatrasoduppago", QuantidadeAtrasos);
+			VerificarNaoNegativo(avisos, "quantidadepagamentosatrasados", QuantidadePagamentosAtrasados);
+			VerificarNaoNegativo(avisos, "valoravencer", ValorAVencer);
+			VerificarNaoNegativo(avisos, "valorvencido", ValorVencido);
+			VerificarNaoNegativo(avisos, "valcprvis1", ValorCompraAVista);
+			VerificarNaoNegativo(avisos, "valcprpra1", ValorCompraPrazo);
+			VerificarNaoNegativo(avisos, "limitecred", ValorLimiteCredito);
+			VerificarNaoNegativo(avisos, "valmaicomp", ValorMaiorCompra);
+		}
+
+		private static void VerificarNaoNegativo(IList<string> avisos, string chave, decimal valor)
+		{
+			if (valor < 0)
+			{
+				avisos.Add(string.Format(CultureInfo.InvariantCulture, "Valor negativo em '{0}': {1}", chave, valor));
+			}
+		}
 	}
 }
